Dragging a tab out of a box leaves the box it came from in a broken state. If the selected tab was the rightmost one and it is dropped onto another box, the source box is left with no valid selected tab. If the box had only that one tab, an empty box stays on the desktop, whether the tab is dropped on another box or on empty space. A box that loses a tab by dragging should behave the same as one that loses a tab through "delete": the neighbouring tab is selected, and a box with no tabs left disappears.

When a tab is dragged, `SplitToNewGroup` puts the parent's `SelectedView` into a temporary group. `EndSplit` then decides what happens to it. The drop can land on a different group, on the parent itself (a reorder), or on empty space. Only the first and last outcomes take the view out of `lastParentGroup`, and each does it in its own way.

In the different-group branch the code only calls `lastParentGroup.ShellViews.Remove(view)`. Nothing adjusts the parent's selection. Take a parent with three tabs and index 2 selected. Dragging tab 2 into another box leaves `selectedViewIndex` at 2 while `ShellViews.Count` is 2, so `SelectedView` evaluates to null. No `SelectedView` change is raised either, because the setter never runs. The parent shows a tab strip with nothing selected. The `CollectionChanged` handler only fixes this when exactly one view remains, so two or more leftover views stay broken. The same branch also leaves a parent whose only tab was dragged away sitting in `MainViewModel.Instance.Groups` with zero views.

The empty-space branch does step the selection left when the last tab leaves. For a single-tab parent, though, it computes `shellViewIndex` as -1, removes the view, and assigns -1. The setter clamps that to `Math.Min(0, -1)`, which is -1, and the empty group stays in `Groups`. The user sees the box they dragged plus an empty shell where it used to be.

`DeleteCurrentShellView` already does this properly for the same kind of removal. It steps left when the last tab goes, and it removes the group when the index reaches -1. The fix is to give all three removals one shared rule. I will put it in a private static helper, `RemoveViewFromGroup(group, view)`. The delete path and both `EndSplit` branches will call it, so they cannot drift apart again. I make it static and pass the group in, because in `EndSplit` the group being emptied is `lastParentGroup`, not `this`.

The helper finds the view's index and captures the current `SelectedViewIndex`, then removes the view. If no views remain, it removes the group from `MainViewModel.Instance.Groups` and stops. Otherwise it decrements the captured selection when the removed tab lay before it, so the same view stays selected. It then assigns the selection back through `SelectedViewIndex`. The setter clamps to `Count - 1`, which covers the "selected last tab removed" case. It also always raises `SelectedView`, which covers the "selected middle tab removed, neighbour slides into its slot" case. An index of -1 returns early, so a view that is not in the group changes nothing.

Walking through the old delete logic shows it gives the same results. Deleting the selected middle tab keeps the index, and the next view moves into that index. Deleting the selected last tab reaches `index == Count` and steps back one. Deleting the only tab removes the group. The helper produces exactly these outcomes, and `DeleteCurrentShellView` keeps its confirmation, its partition-to-main-box handling and its `RequestSaveConfig` call. Its comment needs rewording only slightly.

I considered patching each `EndSplit` branch inline, for example by copying the `shellViewIndex` trick into the different-group branch and adding an emptiness check to both. That would leave three hand-written versions of the same bookkeeping. The empty-space version is already wrong for single-tab parents. It also quietly assumes the removed view is the selected one. That assumption holds today because `SplitToNewGroup` uses `SelectedView`, but the helper does not depend on it.

Edge cases. A single-tab box whose tab is dragged to empty space now behaves like moving the box: the temporary group keeps the view and the old box is gone. A single-tab box dropped onto another box is simply absorbed. When one view remains after removal, the `CollectionChanged` handler runs first. It may set index 0, and then the helper assigns the clamped captured value. Either way the result is consistent. The reorder branch never removes anything from the parent, so it is not affected. The temporary group also still holds the view during this, but `EndSplit` already discards it from `Groups` in the drop-on-group case.

The comment on `SplitToNewGroup` should also say that a parent left empty by the drop is removed. The comments inside `EndSplit` that described the old step-left arithmetic need rewording. I will not add config saves to `EndSplit`, because whether the drag handler saves is a separate question that this fix does not need to answer.

Concrete values for a test. Parent with three tabs, selected 2, dropped on another group: today the parent ends with Count 2 and index 2, so `SelectedView` is null. With the fix it ends with index 1 and the former middle tab selected. Parent with one tab, dropped on empty space: today `Groups` still contains the parent with zero views and index -1. With the fix the parent is gone from `Groups` and only the new group remains. A test should also check that deleting the selected last of three tabs still ends at index 1, and that deleting a sole tab still removes the group.

@@ -289,19 +289,9 @@
                 mapShellView.DisposeFileSystemWatcher();
 
 
-            var index = ShellViews.IndexOf(SelectedView);
-            ShellViews.RemoveAt(index);
-
             // Removing the last tab selects the new last one. For example, with 3 views, removing
-            // index 2 selects 1. Removing the only view gives -1, and the group itself is removed.
-            if (index == ShellViews.Count)
-            {
-                index--;
-            }
-            if (index >= 0)
-                SelectedViewIndex = index;
-            else
-                MainViewModel.Instance.Groups.Remove(this);
+            // index 2 selects 1. Removing the only view removes the group itself.
+            RemoveViewFromGroup(this, SelectedView);
             Program.CurrentApp?.RequestSaveConfig();
         }
 
@@ -336,6 +326,30 @@
                 view.ShellItems.Remove(item);
                 MainViewModel.Instance.MainBox.AddNewItem(item);
             }
+        }
+
+        /// <summary>
+        /// Takes a view out of a group and keeps the group consistent: the same view stays
+        /// selected when an earlier tab goes, the neighbour is selected when the selected tab
+        /// goes (stepping left if it was the last one), and a group left without views is
+        /// removed from the desktop.
+        /// </summary>
+        static void RemoveViewFromGroup(GroupViewModel group, ShellViewModel view)
+        {
+            var index = group.ShellViews.IndexOf(view);
+            if (index < 0) return;
+            var selected = group.SelectedViewIndex;
+            group.ShellViews.RemoveAt(index);
+            if (group.ShellViews.Count == 0)
+            {
+                MainViewModel.Instance.Groups.Remove(group);
+                return;
+            }
+            if (index < selected)
+                selected--;
+            // The setter clamps to Count-1 and always raises SelectedView, so removing the
+            // selected last tab selects the new last one.
+            group.SelectedViewIndex = selected;
         }
 
         public void BringToFront()
@@ -370,7 +384,7 @@
         {
             // The new group takes this group's size at the drag point. The selected view is added
             // without leaving this group; EndSplit later removes it from the parent passed as
-            // lastParentGroup.
+            // lastParentGroup, and drops that parent if it is left without views.
             var rect = new Rect(point.X, point.Y, Width, Height);
             var group = new GroupViewModel(rect);
             group.ShellViews.Add(SelectedView);
@@ -391,7 +405,7 @@
             {
                 if (acceptableGroup != lastParentGroup)
                 {
-                    lastParentGroup.ShellViews.Remove(view);
+                    RemoveViewFromGroup(lastParentGroup, view);
                     acceptableGroup.ShellViews.Add(view);
                     GeneralHelper.ReportButtonClickEvent("分区标签", "拖拽合并到其他格子");
                 }
@@ -429,11 +443,8 @@
             {
                 // Dropped on empty space, the view leaves its parent and stays in this group. If
                 // it was the parent's last tab, the selection steps left, e.g. from 2 to 1 with
-                // three tabs.
-                var shellViewIndex = lastParentGroup.SelectedViewIndex;
-                if (shellViewIndex == lastParentGroup.ShellViews.Count - 1) shellViewIndex--;
-                lastParentGroup.ShellViews.Remove(view);
-                lastParentGroup.SelectedViewIndex = shellViewIndex;
+                // three tabs; if it was the parent's only tab, the parent is removed.
+                RemoveViewFromGroup(lastParentGroup, view);
                 GeneralHelper.ReportButtonClickEvent("分区标签", "拖拽拆分分区");
             }
         }
